Once a trap has returned to its starting spot it is armed again at once and can even fire again in the same frame, so a player standing in its row or column gets hit over and over with no chance to step away. Level designers need an optional, per-trap pause at the start position before it can fire again. Traps that do not set it must behave exactly as now.

The trap runs a three-state cycle driven by the public `state` field. In state 1 it moves toward `dest` at `speed0`. When it gets there it goes to state 2 and moves back toward `src` at `speed1`. The moment `Vector3.Distance(transform.position, src)` reaches 0, the code sets `state = 0`. Detection in `Update` only runs when `state == 0`, and because `TrapMove` runs before that check, a trap that lands on `src` this frame is already armed for this frame's detection. If the player is still lined up with the trap, it launches again at once. One way to slow that loop today is to lower `speed1`, but that changes how the return looks instead of giving a real gap before the next launch.

I want a per-trap `rearmDelay` in seconds. When it is positive, reaching `src` starts a countdown in a new waiting state 3 rather than going straight to 0. `Update` already guards detection with `state == 0`, so a trap in state 3 cannot trigger, and detection needs no changes. I could avoid a new state by putting the timer inside state 2 after arrival. But `state` is public and designers can see it in the inspector, so a separate value for "waiting at home" is easier to read and keeps the state 2 block about movement only. A coroutine would also work, but everything else in the class is driven frame by frame through `TrapMove`, and a simple countdown by `Time.deltaTime` fits that style.

Keeping the old behaviour matters. `rearmDelay` defaults to 0, and with 0 the arrival branch still sets `state = 0` directly, so existing traps placed in scenes or created in tests at room coordinates like 12, 8 act as before. That includes the same-frame retrigger the comment in `Update` describes. The state 3 check is chained as `else if` after the state 2 block. That way the frame in which the trap arrives does not also count down, and the full delay is waited. It differs on purpose from the existing state 1 to 2 step, which does fall through in one frame. The countdown ends on `rearmTimer <= 0`, so a large frame time cannot leave the timer just below zero and the trap stuck in state 3.

Here is an example. With `rearmDelay` 0, a trap that reaches `src` ends the frame in state 0 and may relaunch at once. With `rearmDelay` 0.5 at a steady deltaTime of about 0.0167, it ends the arrival frame in state 3 with `rearmTimer` at 0.5. It then needs about 30 more frames before it returns to state 0 and can be triggered. A negative delay is treated like 0, because the check is `rearmDelay > 0`.

Tests should check that with the default delay a returned trap is in state 0 right away. They should also check that with a positive delay it sits in state 3, does not launch while the player stays lined up with it, and goes back to 0 only after the delay has passed. Only the fields and `TrapMove` need to change.

@@ -18,6 +18,9 @@
     Vector3 dest;
     Vector3 src;
     public int state = 0;
+    // Seconds the trap waits at src in state 3 before rearming. Zero rearms immediately.
+    public float rearmDelay = 0f;
+    float rearmTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -97,6 +100,23 @@
             transform.position = Vector3.MoveTowards(transform.position, src, speed1 * Time.deltaTime);
             if(Vector3.Distance(transform.position, src) == 0)
             {
+                if (rearmDelay > 0)
+                {
+                    // Hold at src so the player can step out of line before the next launch.
+                    rearmTimer = rearmDelay;
+                    state = 3;
+                }
+                else
+                {
+                    state = 0;
+                }
+            }
+        }
+        else if (state == 3)
+        {
+            rearmTimer -= Time.deltaTime;
+            if (rearmTimer <= 0)
+            {
                 state = 0;
             }
         }
